The link between a start item and its effect slot is written out by hand in several places. Start item 0 owns slot 1, item 1 owns slot 2 and item 2 owns slot 3. Today `Start` and `StartThrow` each repeat a nearly identical block per item. The supply pickup also hard-codes all three flag and type pairs in one long condition. Adding an item, or correcting a slot, means touching every copy, and the copies can drift apart.

The mapping should be expressed once and shared by these places. Behaviour must stay exactly the same, including the order effects are created and which supplies get skipped.

Start items are three static flags, `GlobalData.startItem0`, `startItem1` and `startItem2`. They map to effect slots 1, 2 and 3, because slot 0 belongs to the feather. `OnCompleteStartItemEffect` already spells this out with `index + 1`. Several other places expand that rule by hand instead of using it.

In `Start` there are three blocks, one per flag. Each calls `StartItemEffect` with a literal slot number and then moves the new effect onto the gun's bullet sprite x and y, 8 units deeper in z. The blocks differ only in the flag name and the slot literal, and the first even has a trailing space the others lack, which shows they were pasted. `StartThrow` repeats the same three-way split to set each effect's `localPosition` to (0, 0, 2). The supply pickup uses the rule in reverse: `!(GlobalData.startItem0 && supply.type == 1) && !(GlobalData.startItem1 && supply.type == 2) && !(GlobalData.startItem2 && supply.type == 3)`. Each copy encodes the same "item n, slot n + 1" fact, and nothing ties the copies together.

The root cause is that the three flags are separate named fields, so nothing can index into them. I'll add a small private reader, `HasStartItem(int index)`, that returns the flag for 0, 1 or 2 and false for any other index. With that, `Start` and `StartThrow` become loops over 0 to 2 that touch slot `i + 1`. The supply condition collapses to `!HasStartItem(supply.type - 1)`, because supply type n is the counterpart of start item n - 1.

I considered a getter on `GlobalDataHandler`, which already has `SetStartItem(index, value)`. That class lives elsewhere, and I don't want this refactor to depend on another file growing a member. A private reader here keeps the change local. I also won't turn the flags into an array: they are static fields that other parts of the game probably set and read by name, and that layout is not mine to change.

`StartTimeCheckForStartItems` also has three similar blocks, but it is a different case. It passes start item indices, not slots, to `OnCompleteStartItemEffect`, which already does the `+ 1` mapping. It has no hand-written slot mapping to consolidate. Looping it would also need a per-iteration copy of the loop variable for the closures, so I'm leaving it alone.

Order matters in `Start`, because `StartItemEffect(1)` adds 1 to the booster gauge and each call instantiates and parents a prefab. A loop from 0 upward visits item 0, then 1, then 2, so it creates slots 1, 2, 3 in the same sequence as the current blocks. Each flag is still read just before its own effect is created, as now; `StartItemEffect` does not touch the flags. The positioning line keeps the gun's sprite x and y and adds 8 to the effect's own z, now through a local `Transform` so the slot lookup is written once.

Here is the supply condition worked through, assuming only `startItem0` is set. A fire supply (type 1) currently gives `!(true && true)`, which is false, so the whole condition is false and the fire effect is not restarted. With the new line it evaluates `HasStartItem(0)`, which is true, so the negation is false and the outcome is the same. A shield supply (type 2) currently gives `!(true && false)`, then `!(false && true)`, then `!(false && false)`, all true, so the shield starts. The new line evaluates `HasStartItem(1)`, false, so the shield starts as well.

The edge cases are the types with no start item. A feather supply (type 0) satisfies all three negated terms today and starts slot 0. The new line asks `HasStartItem(-1)`, which falls through to false, so slot 0 still starts. A type of 4 or more also passes today and reaches `StartItemEffect`, which ignores it. The new line asks for index 3 or higher, gets false, and makes the same harmless call. No negative or out-of-range type changes its outcome. I'll extend the comment above the condition so it states the type-to-item pairing the shorter expression relies on.

`StartThrow` keeps its behaviour as well. For each set flag, the effect in slot `i + 1` is re-centred at local (0, 0, 2). Unset items are skipped, so empty slots are never dereferenced, just as the separate `if` blocks avoided them. The comment above that code still describes what happens. The helper gets its own comment saying that indices outside 0 to 2 read as false, since the supply check depends on that.

A test should set `startItem0` and `startItem2` and leave `startItem1` clear, then run `Start` and `StartThrow`. It should check that slots 1 and 3 hold effects at local (0, 0, 2) and slot 2 stays empty. A second case should drive supplies of types 0, 1 and 3 into the bullet with only `startItem2` set. Types 0 and 1 should start their effects, and type 3 should leave the existing speed effect untouched. The stage tests already place the bullet with a negative `_ySpeed` to trigger pickups, so these fit the same pattern.

@@ -68,25 +68,16 @@
     {
         // Before the throw, start-item effects sit at the gun's bullet sprite, 8 units deeper in
         // z. StartThrow re-centres them.
-        if(GlobalData.startItem0)
-        {
-            StartItemEffect(1);
-            currentItemEffects[1].transform.position = new Vector3(GlobalData.gun.bulletSprite.transform.position.x, GlobalData.gun.bulletSprite.transform.position.y, 
-                currentItemEffects[1].transform.position.z + 8f);
-        }
-
-        if(GlobalData.startItem1)
-        {
-            StartItemEffect(2);
-            currentItemEffects[2].transform.position = new Vector3(GlobalData.gun.bulletSprite.transform.position.x, GlobalData.gun.bulletSprite.transform.position.y,
-                currentItemEffects[2].transform.position.z + 8f);
-        }
-
-        if(GlobalData.startItem2)
-        {
-            StartItemEffect(3);
-            currentItemEffects[3].transform.position = new Vector3(GlobalData.gun.bulletSprite.transform.position.x, GlobalData.gun.bulletSprite.transform.position.y,
-                currentItemEffects[3].transform.position.z + 8f);
+        // Start item n fills effect slot n + 1, visited in order 0, 1, 2.
+        for(int i = 0; i < 3; ++ i)
+        {
+            if(HasStartItem(i))
+            {
+                StartItemEffect(i + 1);
+                Transform effect = currentItemEffects[i + 1].transform;
+                effect.position = new Vector3(GlobalData.gun.bulletSprite.transform.position.x, GlobalData.gun.bulletSprite.transform.position.y,
+                    effect.position.z + 8f);
+            }
         }
     }
 
@@ -128,6 +119,29 @@
         {
             currentItemEffects[index + 1].EndEffectByForce();
         }
+    }
+
+    /// <summary>
+    /// Reads start item flag 0–2 by index. Any other index reads as false.
+    /// </summary>
+    bool HasStartItem(int index)
+    {
+        if(index == 0)
+        {
+            return GlobalData.startItem0;
+        }
+
+        if(index == 1)
+        {
+            return GlobalData.startItem1;
+        }
+
+        if(index == 2)
+        {
+            return GlobalData.startItem2;
+        }
+
+        return false;
     }
 
     void SetBulletSize()
@@ -335,19 +349,12 @@
         bulletFloatTime = 0;
 
         // The effects are re-centred on the bullet at local z 2 once it leaves the gun.
-        if(GlobalData.startItem0)
-        {
-            currentItemEffects[1].transform.localPosition = new Vector3(0, 0, 2);
-        }
-
-        if(GlobalData.startItem1)
-        {
-            currentItemEffects[2].transform.localPosition = new Vector3(0, 0, 2);
-        }
-
-        if(GlobalData.startItem2)
-        {
-            currentItemEffects[3].transform.localPosition = new Vector3(0, 0, 2);
+        for(int i = 0; i < 3; ++ i)
+        {
+            if(HasStartItem(i))
+            {
+                currentItemEffects[i + 1].transform.localPosition = new Vector3(0, 0, 2);
+            }
         }
     }
 
@@ -937,8 +944,8 @@
                     GlobalData.boosterUI.AddGuage(0.1f);
 
                     // An effect already granted as a start item is not restarted by the matching
-                    // supply.
-                    if(!(GlobalData.startItem0 && supply.type == 1) && !(GlobalData.startItem1 && supply.type == 2) && !(GlobalData.startItem2 && supply.type == 3))
+                    // supply. Supply type n matches start item n - 1, and type 0 matches none.
+                    if(!HasStartItem(supply.type - 1))
                     {
                         StartItemEffect(supply.type);
                     }
